Setting a cell phone's book, custom or tax depreciation schedule always breaks the current link and forms a new one, even when the requested schedule is already linked. Code that reapplies all three schedules therefore pays for remote writes that change nothing, and the phone briefly has no schedule each time. Setting a schedule that is already in place should send no association writes, so callers should no longer expect a repeat set to re-form the link. Setting a different schedule, or the first one, must still end with the requested schedule linked, at no extra remote cost.

The three depreciation setters all work the same way. Each gets a service, calls its clear method for the parent, and then calls FormAssociation with a one-element array holding childId. The comment in the book setter states the consequence plainly: childId is not compared with the current link, so setting the same schedule again breaks it and forms it anew. Both of those writes go to a remote service, and together they leave the link where it started.

This matters more for depreciation than for a lone link, because a phone has three of these schedules and code that saves a phone's accounting data probably sets them together. If only the tax schedule has changed, the book and custom setters still send a break and a form each. That is four writes for no result, next to the two that do something.

The information needed to avoid this is already being fetched. The header comment says that set calls clear, and that clear calls get to find the current child before breaking it. So every set already pays for a lookup, but the setter never sees the answer. I want the setter to call the matching get method itself, keep the result in a local, and decide from that. If the current schedule's Id equals childId, it returns. If there is some other schedule, it breaks that one and then forms the new link. If there is none, it goes straight to the form call.

The smaller alternative is to put a lookup and an early return in front of the existing clear call. That helps the unchanged case, but clear would then look the schedule up again, so every real change would cost one more remote read than today. I don't want to speed up one path by slowing the other. Calling BreakAssociation directly from the setter keeps it to a single lookup, and rmService is already at hand there. The call takes the same shape the program uses elsewhere: the Guid for the link name, the parent Id, and an array with the one child Id. The clear methods stay as they are for callers who want only to clear.

Take phone P linked to book schedule S1. When the call passes S1, the present code breaks (BookDepreciationForCellPhone, P, [S1]) and then forms exactly the same thing; the new code reads S1, finds it equal to childId and sends neither write. When the call passes S2, both versions break [S1] and form [S2] in that order. With nothing linked, the lookup gives null and only the form call runs, as now. Custom and tax behave alike under their own link names.

There are two side effects to accept knowingly. A repeat set no longer reaches the server as a write, so anything the service does on a break or a form, including raising a fault, does not happen in that case. In return, the moment between break and form when the phone has no schedule disappears for unchanged links, and so does the risk of being left unlinked if the form call fails. If more than one schedule were ever linked, the get method probably reports just one of them, and that is the one the clear step would have broken, so the others are no better or worse off than before.

Several comments have to follow the behaviour. The header needs to say that the depreciation setters call get directly and may write nothing. The remark in the book setter about not comparing childId becomes false and has to go, and its trace should cover the repeated S1 case. The custom and tax summaries should no longer promise an unconditional clear and form.

A test with a recording service should pin down three cases for each of the three links. The same Id gives no break and no form, a different Id gives one break of the old Id followed by one form of the new one, and an unlinked phone gives one form only. It should also count lookups, so that a changed schedule still costs exactly one read.

@@ -5,8 +5,9 @@
  * parent and child types. Writes call FormAssociation or BreakAssociation on a service from
  * ServiceHelper.GetService, keyed by the Guid that EnumHelper.GetGuidForEnum returns for the same
  * name. Single-valued links follow a get, clear, set chain: set calls clear, and clear calls get
- * to find the current child before breaking it. The cost center link is many-valued and reads and
- * clears whole arrays instead.
+ * to find the current child before breaking it. The three depreciation setters call get directly
+ * and write nothing when the requested schedule is already linked. The cost center link is
+ * many-valued and reads and clears whole arrays instead.
  */
 using System;
 using Alvovio.Workflow.Core.ResourceModelService;
@@ -123,7 +124,7 @@
 		/// Trace: phone P is linked to schedule S1 and the call passes S2. The clear step finds S1
 		/// and breaks (BookDepreciationForCellPhone, P, [S1]), then FormAssociation links
 		/// (BookDepreciationForCellPhone, P, [S2]). With nothing linked, the clear step finds null
-		/// and only the form call runs.
+		/// and only the form call runs. If the call passes S1 again, neither write is sent.
 		/// </summary>
 		public void SetBookDepreciationForCellPhoneById( Guid parentId, Guid childId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
 		{
@@ -131,10 +132,20 @@
 			
 			// A2O implies a binding.  Therefore we clear the parent first.
 			
-			ClearBookDepreciationForCellPhoneById( parentId, nsName, token, useHttps );
-			
-			// childId is not compared with the current link, so setting the same schedule again
-			// breaks it and then forms it anew.
+			DepreciationSchedule current = GetBookDepreciationForCellPhoneById( parentId, nsName, token, useHttps );
+			if ( current != null )
+			{
+				// Breaking and re-forming the same link would be two remote writes for nothing.
+				if ( current.Id == childId )
+				{
+					return;
+				}
+				rmService.BreakAssociation(
+					EnumHelper.GetGuidForEnum( "BookDepreciationForCellPhone" ),
+					parentId,
+					new Guid[] { current.Id } );
+			}
+			
 			rmService.FormAssociation( 
 				EnumHelper.GetGuidForEnum( "BookDepreciationForCellPhone" ),
 				parentId, 
@@ -283,7 +294,7 @@
 		}
 		
 		/// <summary>
-		/// Clears the custom schedule link on the phone, then forms the new one. Book and tax links
+		/// Replaces the custom schedule link unless childId is already linked. Book and tax links
 		/// on the same phone are left as they were.
 		/// </summary>
 		public void SetCustomDepreciationForCellPhoneById( Guid parentId, Guid childId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
@@ -292,7 +303,18 @@
 			
 			// A2O implies a binding.  Therefore we clear the parent first.
 			
-			ClearCustomDepreciationForCellPhoneById( parentId, nsName, token, useHttps );
+			DepreciationSchedule current = GetCustomDepreciationForCellPhoneById( parentId, nsName, token, useHttps );
+			if ( current != null )
+			{
+				if ( current.Id == childId )
+				{
+					return;
+				}
+				rmService.BreakAssociation(
+					EnumHelper.GetGuidForEnum( "CustomDepreciationForCellPhone" ),
+					parentId,
+					new Guid[] { current.Id } );
+			}
 			
 			// One child per call, under the CustomDepreciationForCellPhone Guid.
 			rmService.FormAssociation( 
@@ -515,7 +537,7 @@
 		}
 		
 		/// <summary>
-		/// Clears then forms the tax depreciation link; the other schedule links stay as they are.
+		/// Replaces the tax link unless childId is already linked; other schedule links are kept.
 		/// </summary>
 		public void SetTaxDepreciationForCellPhoneById( Guid parentId, Guid childId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
 		{
@@ -523,7 +545,18 @@
 			
 			// A2O implies a binding.  Therefore we clear the parent first.
 			
-			ClearTaxDepreciationForCellPhoneById( parentId, nsName, token, useHttps );
+			DepreciationSchedule current = GetTaxDepreciationForCellPhoneById( parentId, nsName, token, useHttps );
+			if ( current != null )
+			{
+				if ( current.Id == childId )
+				{
+					return;
+				}
+				rmService.BreakAssociation(
+					EnumHelper.GetGuidForEnum( "TaxDepreciationForCellPhone" ),
+					parentId,
+					new Guid[] { current.Id } );
+			}
 			
 			// One child per call under the TaxDepreciationForCellPhone Guid.
 			rmService.FormAssociation(
